The in-place text box handles Enter and Escape itself, but it loses track of the keystroke between the key press and the character that follows. With Control held, Enter's character still reaches the underlying text box, even when a dialog handler has already taken the key. A KeyDown handler that sets SuppressKeyPress for Enter or Escape still gets a KeyPress. We want each press of these keys treated as one keystroke: once it is taken or suppressed, nothing more is typed, and Ctrl+Enter never falls through to the text box. Ctrl+J and other keys must behave as they do now.

Windows delivers one press of Enter as several messages: WM_KEYDOWN, then usually WM_CHAR, then WM_KEYUP. ProcessKeyMessage handles all three in one nested block, and the only thing that ties the first to the second is lastProcessedDialogKeyChar. That field holds the WParam of a key that ProcessDialogKey has consumed, and the WM_CHAR branch swallows a character only when it equals that value.

The comparison assumes that the virtual key code and the character are the same number. For plain Enter both are 13, and for Escape both are 27, so the simple cases work. With Control held, Windows translates Enter to a line feed, so the key message carries 13 and the character message carries 10. The record and the character then never match, although they come from the same press.

Take Ctrl+Enter when the dialog handler consumes it. Today the key down stores 13 and returns true. The character arrives as 10, and GetCharFromIntPtr accepts only the values of Escape and Enter, so it returns false and the message goes to base.ProcessKeyMessage. The swallowing test is never reached, and the record still holds 13 until a later key message resets it. The text box receives a line feed for a key that was already dealt with, and a single-line box probably answers with a beep.

The unconsumed case has the same hole. The key down branch returns true even when no handler takes the key, and its comment says this is so that the TextBox never beeps or acts on Escape or Enter itself. That promise fails for Ctrl+Enter as soon as the line feed falls through to the base class.

The second gap is in how OnKeyDown is called. The event arguments are built inline and dropped, so nobody looks at SuppressKeyPress afterwards. A handler that sets it on plain Enter leaves the record at '\0'. The character 13 does not equal '\0', so it goes through ProcessKeyPreview and, if that does not handle it, on to OnKeyPress. In an ordinary WinForms control that flag prevents the KeyPress, so a handler written in the usual way is let down here.

Both gaps have one cause: the code remembers a character it guesses from the key, not the key itself. I therefore replace the single field with two: pendingDialogKey, which names the Escape or Enter just pressed, and pendingDialogKeyConsumed, which says whether its character should disappear. The character branch can then ask which key came before and whether that key is finished with.

The tempting shortcut is to let GetCharFromIntPtr accept 10 everywhere. That would be wrong, because Ctrl+J produces the same character. Its key down is for J, which goes to the base class as a regular key, and its line feed should go there too. So GetCharFromIntPtr takes the pending key as an argument and accepts a line feed only when that key is Keys.Return. After J the pending key is Keys.None, and the line feed still reaches base.ProcessKeyMessage.

Another option is to store '\n' in place of '\r' when Control is down, read from the live modifiers. That depends on the modifier state at the moment the handler returns, and a handler that shows a dialog can outlast the user's grip on Control. It also does nothing for a press nobody consumes, because the line feed would still be rejected before any comparison. Remembering the key avoids both problems.

Timing matters for when the record is written. The character is normally posted before the key down is dispatched, so a handler that runs its own message loop can receive it while the key down is still in progress. I set pendingDialogKey before ProcessDialogKey or OnKeyDown runs, so even then a line feed is recognised as Enter's and does not reach the text box. Such an early character still goes on towards KeyPress, as it does today, because the key is not yet known to be consumed. If the consumed flag is set after the pending key has been cleared, it does no harm: the pending key is Keys.None, so no character can match it.

The character branch copies both fields to locals and clears them before it does anything else. The record therefore lasts for one character at most, including a character that ends up in the base class, which the present code does not guarantee. The key down and key up handlers clear both fields as their first step too. The swallowing test accepts '\n', which can only get that far after Enter, or a character equal to the pending key's own value. A stray 27 after a consumed Enter is therefore still not swallowed.

With the new code, a consumed Ctrl+Enter sets the pending key to Keys.Return and the consumed flag to true. The character 10 is accepted as Enter's, matches, and is swallowed. When nobody consumes it, the same 10 is offered to ProcessKeyPreview and then raised through OnKeyPress as '\n', so handlers see the real character but the text box does not act on it. For plain Enter with SuppressKeyPress set, the flag becomes true after OnKeyDown, and the character 13 is swallowed before preview or KeyPress.

I give each message its own method, ProcessKeyDownMessage, ProcessCharMessage and ProcessKeyUpMessage, and leave ProcessKeyMessage as a plain dispatcher. The existing block switches on the message and then tests it again with a chain of ifs, which makes it hard to see when the record is valid. Separate methods make its life plain: set on key down, used once on char, dropped on key up. Any other message type still goes to the base class.

Several things deliberately stay put. ShouldProcessDialogKey and ProcessDialogKey still receive the bare key without modifiers, because an owner may compare against exactly Keys.Return, and changing that would alter which keys end the session. The box is created with the day view as its owner, so the day view's answer still decides whether the key is offered. A press that ProcessKeyPreview handles on key down still has its character processed separately, and a consumed key still produces its KeyUp. The GetCharFromIntPtr signature changes, but the method is private, so its one caller moves along with it.

Tests should send the message pairs directly. A consumed key down of 13 followed by a char of 10 must raise no KeyPress and leave the text alone, and the same pair unconsumed must raise one KeyPress with '\n' when preview does not handle it. A key down for J followed by 10 must still reach the base class. A KeyDown handler that sets SuppressKeyPress must stop the KeyPress for both 13 and 27, while a handler that leaves it unset still gets one. A second press after a swallowed one must start clean, which pins the record to a single keystroke.

@@ -15,10 +15,16 @@
 	internal class InPlaceTextBox : InPlaceTextBoxBase
 	{
 		/// <summary>
-		/// This holds the WParam of an Escape or Enter consumed on WM_KEYDOWN, so the WM_CHAR that
-		/// follows is swallowed rather than typed. Every key message resets it first.
-		/// </summary>
-		private char lastProcessedDialogKeyChar = '\0';
+		/// This holds the Escape or Enter of the last WM_KEYDOWN, so the WM_CHAR that follows can be
+		/// matched to it. Every keydown, keyup and char message clears it first.
+		/// </summary>
+		private Keys pendingDialogKey = Keys.None;
+
+		/// <summary>
+		/// This is true once the pending key was consumed, or its KeyPress suppressed, on WM_KEYDOWN.
+		/// The WM_CHAR that follows is then swallowed rather than typed.
+		/// </summary>
+		private bool pendingDialogKeyConsumed = false;
 
 		#region Constructor
 
@@ -37,96 +43,115 @@
         /// </summary>
         protected override bool ProcessKeyMessage( ref Message msg )
         {
-            bool processed = false;
-
             switch ( msg.Msg )
             {
                 case ( int ) NativeWindowMethods.WindowMessages.WM_KEYDOWN:
+                    return this.ProcessKeyDownMessage( ref msg );
+
+                case ( int ) NativeWindowMethods.WindowMessages.WM_CHAR:
+                    return this.ProcessCharMessage( ref msg );
+
                 case ( int ) NativeWindowMethods.WindowMessages.WM_KEYUP:
-                case ( int ) NativeWindowMethods.WindowMessages.WM_CHAR:
-                {
-                    if ( msg.Msg == (int) NativeWindowMethods.WindowMessages.WM_KEYDOWN )
-                    {	
-                        this.lastProcessedDialogKeyChar = '\0';
-                        Keys keyData = Keys.None;
-
-                        // If the key data is not a navigational key then process it as a regular key.
-                        // Otherwise process it as an accelerator key.
-                        //
-                        if ( ! this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
-                            return base.ProcessKeyMessage( ref msg );
-
-                        // The owner decides whether the key goes to ProcessDialogKey. Without an
-                        // owner, Escape and Enter are never navigational, so they are always
-                        // offered.
-                        if ( this.ShouldProcessDialogKey( keyData ) && this.ProcessDialogKey( keyData ) )
-                        {
-                            this.lastProcessedDialogKeyChar = (char)(int)msg.WParam;
-                            return true;
-                        }
-
-                        // This returns true even when no handler took the key, so the TextBox
-                        // never beeps or acts on Escape or Enter itself.
-                        processed = this.ProcessKeyPreview( ref msg );
-                        if ( ! processed )
-                            this.OnKeyDown ( this.CreateKeyEventArgs( keyData ) );
+                    return this.ProcessKeyUpMessage( ref msg );
+            }
+
+            return base.ProcessKeyMessage( ref msg );
+        }
+
+        /// <summary>
+        /// Offers Escape and Enter as dialog keys, then to key preview and OnKeyDown, and records
+        /// the key for the WM_CHAR that follows.
+        /// </summary>
+        private bool ProcessKeyDownMessage( ref Message msg )
+        {
+            this.pendingDialogKey = Keys.None;
+            this.pendingDialogKeyConsumed = false;
+            Keys keyData = Keys.None;
+
+            // If the key data is not a navigational key then process it as a regular key.
+            // Otherwise process it as an accelerator key.
+            //
+            if ( ! this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
+                return base.ProcessKeyMessage( ref msg );
+
+            // This is recorded before any handler runs, because a handler that pumps messages
+            // can let the WM_CHAR in before it returns.
+            this.pendingDialogKey = keyData;
+
+            // The owner decides whether the key goes to ProcessDialogKey. Without an
+            // owner, Escape and Enter are never navigational, so they are always
+            // offered.
+            if ( this.ShouldProcessDialogKey( keyData ) && this.ProcessDialogKey( keyData ) )
+            {
+                this.pendingDialogKeyConsumed = true;
+                return true;
+            }
+
+            // This returns true even when no handler took the key, so the TextBox
+            // never beeps or acts on Escape or Enter itself.
+            if ( ! this.ProcessKeyPreview( ref msg ) )
+            {
+                System.Windows.Forms.KeyEventArgs e = this.CreateKeyEventArgs( keyData );
+                this.OnKeyDown( e );
+
+                // A handler that sets SuppressKeyPress expects no KeyPress for this key.
+                if ( e.SuppressKeyPress )
+                    this.pendingDialogKeyConsumed = true;
+            }
 						
 
-                        return true;
-                    }
-                    else if ( msg.Msg == (int) NativeWindowMethods.WindowMessages.WM_CHAR )
-                    {
-                        char keyChar = '\0';
-
-                        // If the key char is not a navigational key then process it as a regular key.
-                        // Otherwise process it as an accelerator key.
-                        //
-                        if ( ! this.GetCharFromIntPtr( msg.WParam, out keyChar ) )
-                            return base.ProcessKeyMessage( ref msg );
-
-                        // The character that pairs with a consumed dialog key is swallowed once,
-                        // then the record is cleared.
-                        if ( this.lastProcessedDialogKeyChar == keyChar )
-                        {
-                            this.lastProcessedDialogKeyChar = '\0';
-                            return true;
-                        }
-
-                        this.lastProcessedDialogKeyChar = '\0';
-
-                        processed = this.ProcessKeyPreview( ref msg );
-
-                        if ( !processed )
-                        {
-                            this.OnKeyPress( new KeyPressEventArgs( keyChar ) );
-                        }
-                        return true;
-                    }
-                    else if ( msg.Msg == (int) NativeWindowMethods.WindowMessages.WM_KEYUP )
-                    {
-                        // KeyUp is not offered as a dialog key. It only goes through key preview
-                        // and then to OnKeyUp.
-                        this.lastProcessedDialogKeyChar = '\0';
-                        Keys keyData = Keys.None;
-
-                        // If the key data is not a navigational key then process it as a regular key.
-                        // Otherwise process it as an accelerator key.
-                        //
-                        if ( ! this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
-                            return base.ProcessKeyMessage( ref msg );
-
-                        processed = this.ProcessKeyPreview( ref msg );
-
-                        if ( !processed )
-                        {
-                            this.OnKeyUp ( this.CreateKeyEventArgs( keyData ) );
-                        }
-
-                        return true;
-                    }
-
-                    break;
-                }
+            return true;
+        }
+
+        /// <summary>
+        /// Swallows the character of a consumed Escape or Enter. Otherwise the character goes
+        /// through key preview and then to OnKeyPress.
+        /// </summary>
+        private bool ProcessCharMessage( ref Message msg )
+        {
+            // The record is good for one character, whatever becomes of it.
+            Keys pendingKey = this.pendingDialogKey;
+            bool consumed = this.pendingDialogKeyConsumed;
+            this.pendingDialogKey = Keys.None;
+            this.pendingDialogKeyConsumed = false;
+            char keyChar = '\0';
+
+            // If the key char is not a navigational key then process it as a regular key.
+            // Otherwise process it as an accelerator key.
+            //
+            if ( ! this.GetCharFromIntPtr( msg.WParam, pendingKey, out keyChar ) )
+                return base.ProcessKeyMessage( ref msg );
+
+            // The character that pairs with a consumed dialog key is swallowed. A line feed
+            // only gets this far when the pending key is Enter.
+            if ( consumed && ( keyChar == '\n' || keyChar == (char)pendingKey ) )
+                return true;
+
+            if ( ! this.ProcessKeyPreview( ref msg ) )
+                this.OnKeyPress( new KeyPressEventArgs( keyChar ) );
+
+            return true;
+        }
+
+        /// <summary>
+        /// KeyUp is not offered as a dialog key. It only goes through key preview and then to
+        /// OnKeyUp.
+        /// </summary>
+        private bool ProcessKeyUpMessage( ref Message msg )
+        {
+            this.pendingDialogKey = Keys.None;
+            this.pendingDialogKeyConsumed = false;
+            Keys keyData = Keys.None;
+
+            // If the key data is a navigational key then process it as an accelerator key.
+            // Otherwise process it as a regular key.
+            //
+            if ( this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
+            {
+                if ( ! this.ProcessKeyPreview( ref msg ) )
+                    this.OnKeyUp( this.CreateKeyEventArgs( keyData ) );
+
+                return true;
             }
 
             return base.ProcessKeyMessage( ref msg );
@@ -162,8 +187,18 @@
 
 		#region GetCharFromIntPtr
 
-		private bool GetCharFromIntPtr( IntPtr val, out char keyChar )
-		{
+		/// <summary>
+		/// With Control held, Enter arrives as a line feed. Ctrl+J sends the same character, so a
+		/// line feed counts as Enter only when Enter is the pending key.
+		/// </summary>
+		private bool GetCharFromIntPtr( IntPtr val, Keys pendingKey, out char keyChar )
+		{
+			if ( pendingKey == Keys.Return && val == (IntPtr)( (int)'\n' ) )
+			{
+				keyChar = '\n';
+				return true;
+			}
+
 			if ( val == (IntPtr)( (int)Keys.Escape ) || val == (IntPtr)( (int)Keys.Enter ) )
 			{
 				Keys keyData = Keys.None;
